In the DropDownList style, CheckBoxComboBox does not show in its closed box what the class promises. The box should carry the DisplayMember text, the names of all the ticked items. Instead it is painted like a row of the list: a check box with one item's name, or nothing when no item is selected. A user cannot tell from the closed control what is ticked.

In that style the box should show the same text it is given after a pick, without a check box, in the control's own text colour, with ampersands kept and overlong text ending in an ellipsis. List rows stay as they are.

The class comment makes two separate promises: the list shows each item by DisplayMemberSingleItem, and the box shows the text of DisplayMember, which for a ListSelectionWrapper is the names of all the ticked items. OnDrawItem only knows about the first. It paints the background, checks that e.Index is a valid position, and then always draws a check box followed by the single item's text. Nothing in it asks which part of the control is being painted.

That matters because of the drop-down style. In the DropDown style the box is a real edit control, so whatever is assigned to Text appears there and OnDrawItem is only used for rows. In the DropDownList style there is no edit control. Windows asks the owner to paint the closed box as well, through the same OnDrawItem call, and marks that request with DrawItemState.ComboBoxEdit. The present code ignores the mark, so the box comes out as a row.

Take two ticked items, Anna and Bob, with a DisplayMember text of "Anna, Bob". If the box is painted with e.Index 0, the present lines draw a ticked check box and "Anna". If it is painted with e.Index -1, the range check fails and only the background and focus rectangle are drawn, so the box looks empty. With the new lines the state is tested first, and both requests draw "Anna, Bob" with no check box.

The assignment to Text after a pick does not rescue this style. The delegate sets SelectedIndex to -1, then assigns the first item's text to Text and invalidates the control. A drop-down list has no edit area to hold free text, so what the user sees is still decided by OnDrawItem. Assigning Text also makes a combo box look for an item with that text and select it, and since every wrapper item gives the same joined text, that is probably the first one. So the index at paint time says nothing about what was picked, and the box must not depend on it.

The text therefore has to come from the place the delegate already uses: GetItemText of Items[0], or an empty string when there are no items. I move that expression into GetBoxText and call it from both the delegate and the painter, so the two styles cannot drift apart. Reading the Text property while painting would be shorter, but in this style its value follows the selection, which is exactly what goes to -1 between picks. Forcing the style to DropDown would hide the problem too, but it would take away a choice the form makes and let users type into the box.

In OnDrawItem I split the work by part. The ComboBoxEdit test comes before the index check, because a box with no selection arrives with an index of -1 and still has to show its text. Rows go through the same range check as before and then to DrawListItem, which holds the same drawing calls with the same rectangle, colour and text choice. The background and focus rectangle stay around both branches.

For the box itself I use e.ForeColor instead of CheckBoxProperties.ForeColor. The latter describes the check boxes of the list, and the box may be painted on the highlight background when it has focus, where e.ForeColor supplies the matching text colour. The designer code for cmbSelectedUsers sets the list colour to ControlText, and that keeps governing its rows. The joined names can easily outgrow the box, so the text is confined to e.Bounds, on a single line, centred vertically and cut with an ellipsis. NoPrefix keeps a name such as "Smith & Co" intact, since TextRenderer otherwise treats the ampersand as a mnemonic marker.

An empty list gives an empty string, so the box is simply blank. The same happens when nothing is ticked, provided the joined text is then empty. If someone binds a DisplayMember whose text differs per item, the box shows the first item's text, which is already what the delegate assigns to Text after a pick. Repainting after a tick needs nothing new, because the delegate already ends with Invalidate.

A test should derive from the control, call OnDrawItem on a bitmap with the ComboBoxEdit state, and check that index 0 and index -1 give the same picture without a check box. A second should draw a row without that state and compare it with today's output. Which style the existing forms use still has to be checked; those on DropDown should see no difference.

@@ -17,10 +17,14 @@
     /// A combo box whose list is a list of check boxes. Picking an item ticks or clears it (the
     /// bool property named by ValueMember); the list shows each item by DisplayMemberSingleItem,
     /// and the box shows the text of DisplayMember, which for a ListSelectionWrapper is the names
-    /// of all the ticked items.
+    /// of all the ticked items. In the DropDownList style the box has no edit control, so that text
+    /// is drawn by this class as well.
     /// </summary>
     public class CheckBoxComboBox : ComboBox
     {
+        private const TextFormatFlags BoxTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private bool resettingSelection;
 
         public CheckBoxComboBox()
@@ -32,6 +36,15 @@
 
         public string DisplayMemberSingleItem { get; set; }
 
+        /// <summary>
+        /// The text of the box. It is read from the first item, whatever is selected: in a
+        /// ListSelectionWrapper every item gives the names of all the ticked ones.
+        /// </summary>
+        private string GetBoxText()
+        {
+            return Items.Count > 0 ? GetItemText(Items[0]) : string.Empty;
+        }
+
         private bool IsChecked(object item)
         {
             return FilterItemOnProperty(item, ValueMember) is bool ticked && ticked;
@@ -40,15 +53,32 @@
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
-            if (e.Index >= 0 && e.Index < Items.Count)
-            {
-                object item = Items[e.Index];
-                int size = e.Bounds.Height - 2;
-                ControlPaint.DrawCheckBox(e.Graphics, new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, size, size), IsChecked(item) ? ButtonState.Checked : ButtonState.Normal);
-                string text = Convert.ToString(string.IsNullOrEmpty(DisplayMemberSingleItem) ? GetItemText(item) : FilterItemOnProperty(item, DisplayMemberSingleItem));
-                TextRenderer.DrawText(e.Graphics, text, e.Font, new Point(e.Bounds.Left + size + 4, e.Bounds.Top), CheckBoxProperties.ForeColor);
-            }
+            // The box is tested first: with nothing selected it is drawn with an index of -1.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                DrawBox(e);
+            else if (e.Index >= 0 && e.Index < Items.Count)
+                DrawListItem(e);
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws the closed box of the DropDownList style: the text of the box, without a check box.
+        /// </summary>
+        private void DrawBox(DrawItemEventArgs e)
+        {
+            TextRenderer.DrawText(e.Graphics, GetBoxText(), e.Font, e.Bounds, e.ForeColor, BoxTextFormat);
+        }
+
+        /// <summary>
+        /// Draws one row of the list: the check box of the item and its own text.
+        /// </summary>
+        private void DrawListItem(DrawItemEventArgs e)
+        {
+            object item = Items[e.Index];
+            int size = e.Bounds.Height - 2;
+            ControlPaint.DrawCheckBox(e.Graphics, new Rectangle(e.Bounds.Left + 1, e.Bounds.Top + 1, size, size), IsChecked(item) ? ButtonState.Checked : ButtonState.Normal);
+            string text = Convert.ToString(string.IsNullOrEmpty(DisplayMemberSingleItem) ? GetItemText(item) : FilterItemOnProperty(item, DisplayMemberSingleItem));
+            TextRenderer.DrawText(e.Graphics, text, e.Font, new Point(e.Bounds.Left + size + 4, e.Bounds.Top), CheckBoxProperties.ForeColor);
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -67,7 +97,7 @@
                 resettingSelection = true;
                 SelectedIndex = -1;
                 resettingSelection = false;
-                Text = Items.Count > 0 ? GetItemText(Items[0]) : string.Empty;
+                Text = GetBoxText();
                 Invalidate();
             });
         }
